A view model is given a context so that its validation paths can be formatted, but the base class only stores that string. Nothing turns it into the path of a member, and nothing carries it down to nested view models, so each view has to join strings and walk its children itself.

Let the base class supply the path of a member or of an indexed list entry within the current context, tolerating a missing context or one that already ends in a dot. Setting a context should also give views one place to pass contexts on to single children and lists, skipping empty entries without renumbering the rest. Views that do not opt in must behave as today.

The base class takes a context and does nothing with it beyond keeping it. SetContext assigns parentContext to ValidationContxt and returns, while its own comment says the value exists for validation path formatting. The formatting step is missing, so the knowledge of how a path is put together has to live in whichever view needs one.

The second half of the gap is nesting. EmissionUnitView, ReportValidationView and UnitProcessView each override SetContext, probably to push a context into the view models they contain. That means repeating the same concatenation and the same indexed loop, and an override that forgets to call the base method would lose its own context. The rule belongs in one place, next to the property it depends on.

I start with the path itself. GetValidationPath takes a member name and joins it to the context with a dot, and an overload with an index appends the index in square brackets. With the context "Facility", the present SetContext leaves me with the string "Facility" and no way to ask for more. Under the new code GetValidationPath("Name") gives "Facility.Name", and GetValidationPath("Units", 1) gives "Facility.Units[1]". Both are public, because markup that renders a field needs the same path as the view model does.

The edge cases are in the joining. A view model at the top level may have a null or empty context, and then the member name alone is the right answer: "Name", not ".Name". An empty member name gives back the context, which makes the indexed form useful for a view model that is itself the list, since "Units" with an empty member and index 0 becomes "Units[0]". Some caller may already pass a context with a trailing dot, so "Facility." and "Name" must still give "Facility.Name" and not a doubled dot. I compare that dot with StringComparison.Ordinal, since a path is not text in anyone's language, and that is the only reason the System namespace comes in.

For nesting I considered having the base class find children by reflection. That would need no work in the views, but it would also reach into view models that have never been given a context, and it would have to guess at names that differ from the property. An explicit hook is safer. SetContext calls SetChildContexts after it has stored the context, the base version is empty, and a view overrides it only to name its children. The order matters, because the children's paths are computed from the context just stored.

Two protected helpers do the work inside that hook. SetChildContext handles one nested view model, and SetItemContexts handles a sequence. Both go through the child's SetContext and not its property, so existing overrides run and deeper levels get their turn. A null child or a null sequence is ignored, since a partly filled form is an ordinary state. A null entry within a list is skipped but still counted: with entries first, null, third under "Facility.Units", the third gets "Facility.Units[2]", which matches its real position.

I make SetItemContexts generic with a BaseViewModel constraint, so that a list of a concrete view type can be passed directly without leaning on interface variance. It also gets a different name from the single-child helper, because ListView<T> is itself a BaseViewModel, and two overloads could become ambiguous if such a type were also enumerable.

Compatibility rests on the hook being empty. A view that does not override it still ends up with exactly the parentContext it was given, and the signature of SetContext is unchanged. An existing override that never calls the base method will not reach the hook, which is no worse than today but worth checking when those views are moved over. Assigning ValidationContxt directly does not reach it either. A child that refers back to its parent must not be named in the hook, as the calls would never end. I also have to check that no derived view already declares a method with one of the new names.

Tests should use a small derived view model with one child and one list. They should pin the joined path for a normal, null, empty and dot-terminated context, the indexed form with and without a member name, and the numbering around a null entry. One more should set a context at the top and read it two levels down, and another should confirm that a view without the override simply keeps the context it receives. The comments on the class and on SetContext need to mention nested view models, since the method now does more than assign.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Eltatra.Models;
 using Eltatra.Validation.Spring;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base ViewModel class. Provides support for dynamically generated forms,
     /// listing of page field labels to be displayed on the view,
-    /// total count of the number of records returned from a query, and general debugging
+    /// total count of the number of records returned from a query, validation paths
+    /// for members and nested view models, and general debugging
     /// using reflection.
     /// </summary>
     public abstract class BaseViewModel : IValidationContextProvider
@@ -64,16 +66,65 @@
             get { return validationContxt; }
             set { validationContxt = value; }
         }
+
+        /// <summary>
+        /// Gets the path of a member of this instance within the current context.
+        /// </summary>
+        public string GetValidationPath(string memberName)
+        {
+            string context = ValidationContxt;
+            if (string.IsNullOrEmpty(context)) { return memberName; }
+            if (string.IsNullOrEmpty(memberName)) { return context; }
+            string separator = context.EndsWith(".", StringComparison.Ordinal) ? string.Empty : ".";
+            return context + separator + memberName;
+        }
+
+        /// <summary>
+        /// Gets the path of one entry of a list member. An empty member name indexes the context itself.
+        /// </summary>
+        public string GetValidationPath(string memberName, int index)
+        {
+            return GetValidationPath(memberName) + "[" + index + "]";
+        }
         
         
         
         /// <summary>
-        /// Sets context of this instance for validation path formatting purposes.
+        /// Sets context of this instance for validation path formatting purposes,
+        /// then calls SetChildContexts so that nested view models can receive theirs.
         /// </summary>
         /// <param name="parentContext">Context of parent for formatting this instance validation path.</param>
         public virtual void SetContext(string parentContext)
         {
             this.ValidationContxt = parentContext;
+            SetChildContexts();
+        }
+
+        /// <summary>
+        /// Override to pass contexts on to nested view models. Does nothing by default.
+        /// </summary>
+        protected virtual void SetChildContexts() { }
+
+        /// <summary>
+        /// Sets context of a single nested view model held by the given member. Ignores null.
+        /// </summary>
+        protected void SetChildContext(BaseViewModel child, string memberName)
+        {
+            if (child != null) { child.SetContext(GetValidationPath(memberName)); }
+        }
+
+        /// <summary>
+        /// Sets context of each view model in a list member. Null entries are skipped but keep their index.
+        /// </summary>
+        protected void SetItemContexts<T>(IEnumerable<T> items, string memberName) where T : BaseViewModel
+        {
+            if (items == null) { return; }
+            int index = 0;
+            foreach (T item in items)
+            {
+                if (item != null) { item.SetContext(GetValidationPath(memberName, index)); }
+                index++;
+            }
         }
     }
 }
